The test for a transfer left at the sabaqli question clears its SIM entry only when everything before that goes well. If the send or the wait for its dialogs fails, the entry stays and can break later tests for the same number. The SIM must be left clean however the test ends.

The test gives the OOREDOO SIM a sabaqli entry of 200 for 0551234567, types the number, queues the answers, presses sendButton, waits in Window.Answered() and only then replaces the entry with an empty object. The comment beside the clearing promises that a failing assert does not leave the entry for later tests, and that holds for the two asserts below it. It does not hold for anything that throws earlier, because the clearing is an ordinary statement reached only when all the previous ones return.

The likeliest failure is also the one the test exists to catch. If the window wrongly took the waiting question for a success, the "Transfert non confirmé" dialog would not come, and Window.Answered() would probably throw because an expected answer was never used. Under the present lines, the SIM then keeps 0551234567 mapped to 200, and the next test that sends to that number probably stops at the same question, so one real fault shows up as several. With the clearing in a finally block, the same failure leaves sabaqli as an empty object and the exception still reaches the runner.

A try starting at the press would still leave a gap if the entry went in first, since typing the number or reading the balance could throw before the try is entered. I could stretch the try over the whole setup, but before and operations are needed by the asserts after it and would have to be declared outside. Setting the entry immediately before the try is simpler. It only has to be there when the transfer is sent; typing the number, reading the balance and counting the stored operations should not depend on it, though the typing is worth confirming by running the test.

On a passing run the outcome is the same: the transfer meets the 200 entry, the dialog is closed, the entry is cleared, and the balance and operation count are compared with their earlier values. Both asserts stay after the clearing and keep their strictness. On a failing run the clearing may happen while the exchange is still open, which is acceptable because the test has already failed by then. No extra test is needed; making the expected dialog title wrong for a moment is enough to check that the entry is gone afterwards.

@@ -142,19 +142,26 @@
     [Fact]
     public void TransferLeftAtTheSabaqliQuestionIsNeitherRecordedNorDebited()
     {
+        Type("0551234567", "500");
+        decimal before = Balance("OOREDOO");
+        int operations = ClientOperationStore.Load().Count;
+        ConfirmUssd();
+        Window.Answer("Transfert non confirmé", dialog => dialog.Close());
         // A sabaqli entry for this number leaves the transfer waiting at that question, which the
-        // window must treat as not confirmed.
+        // window must treat as not confirmed. It is set last, so that no step can fail between it
+        // and the try.
         Window.Modem!.Change("OOREDOO", sim => sim["sabaqli"] = new JsonObject { ["0551234567"] = 200 });
-        Type("0551234567", "500");
-        decimal before = Balance("OOREDOO");
-        int operations = ClientOperationStore.Load().Count;
-        ConfirmUssd();
-        Window.Answer("Transfert non confirmé", dialog => dialog.Close());
-        Press("sendButton");
-        Window.Answered();
-        // The entry is cleared before the asserts, so a failing assert does not leave it for later
-        // tests.
-        Window.Modem.Change("OOREDOO", sim => sim["sabaqli"] = new JsonObject());
+        try
+        {
+            Press("sendButton");
+            Window.Answered();
+        }
+        finally
+        {
+            // The entry is cleared even when the send or the wait fails, and before the asserts, so
+            // it is never left for later tests.
+            Window.Modem.Change("OOREDOO", sim => sim["sabaqli"] = new JsonObject());
+        }
 
         Assert.Equal(before, Balance("OOREDOO"));
         Assert.Equal(operations, ClientOperationStore.Load().Count);
